After the UI root wakes, the step that hides non-panel children gathers every UIPanel in the tree and searches that list again for each child, while UICamera is spared by its object name. Make the rule simple and direct, with the same children left open.

The hide step answers a simple question, whether this child should stay open, in a roundabout way. It calls GetComponentsInChildren to collect every UIPanel below uiRoot, at any depth, and then for each direct child runs Exists over that list to see whether one of them sits on that very GameObject. Anything found deeper is collected only to be rejected by the comparison. The UICamera exemption uses a different test altogether: it compares go.name with the type name, so it holds only because AddUI happens to name the child after its component.

Both halves can be put to the child itself with GetComponent: does it carry a UIPanel, or does it carry a UICamera? I could keep the name comparison and replace only the list, but that would leave two kinds of test for one rule and a hidden tie to AddUI. Asking in children is not an option either, because a nested UIPanel must not keep its parent open.

The one difference to check is inactive panels. GetComponentsInChildren without arguments skips inactive objects, so a panel that has gone inactive during its Awake is missing from the list today and gets SetActive(false) once more, which does nothing. GetComponent does find the component on an inactive object, so the call is skipped and the panel stays inactive. For the UICamera child, the name matches today and the component matches afterwards, so it stays open both ways. For Broadcast, assuming it carries no UIPanel, Exists returns false today and both lookups return null afterwards, so it is hidden both ways. No other child probably carries a UICamera component, though that is worth a check.

Two comments explain the name check and must change with it. The child names themselves have to stay, since lookups by path still need them. GameStart.Create() keeps its signature for the host program and the tests. A test should pin down that, after Create, UICamera is active, a child without its own UIPanel is inactive, and a panel that closed itself on waking remains closed.

@@ -56,7 +56,7 @@
         uiRoot.SetActive(false);
         uiRoot.AddComponent<UIMgr>();
         uiRoot.AddComponent<UIEffectMgr>();
-        // UICamera is exempt by name from the hide loop below; InternalPushMgr parents its popups
+        // UICamera is exempt from the hide loop below; InternalPushMgr parents its popups
         // under it.
         AddUI<UICamera>(uiRoot);
         AddUI<Broadcast>(uiRoot);
@@ -165,22 +165,23 @@
         uiRoot.SetActive(true);
 
         // 不是 UIPanel 的界面 (UIMgr 不管) 醒来后先隐藏, 由流程需要时再打开; UICamera 常开
-        List<UIPanel> panels = new List<UIPanel>(uiRoot.GetComponentsInChildren<UIPanel>());
         for (int i = 0; i < uiRoot.transform.childCount; i++)
         {
-            GameObject go = uiRoot.transform.GetChild(i).gameObject;
-            // Matches on the GameObject, so a child stays active only if a UIPanel sits on it
-            // directly or it is UICamera; every other child is deactivated.
-            if (go.name != typeof(UICamera).Name && !panels.Exists(p => p.gameObject == go))
+            Transform child = uiRoot.transform.GetChild(i);
+            // Looks only at the child's own components: a UIPanel nested deeper does not keep it
+            // open. A panel that is already inactive is left as it is.
+            bool staysOpen = child.GetComponent<UIPanel>() != null || child.GetComponent<UICamera>() != null;
+            if (!staysOpen)
             {
-                go.SetActive(false);
+                child.gameObject.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Names the child after the component type, which the UICamera name check relies on; passing
-    /// false to SetParent keeps the default local position, rotation and scale.
+    /// Names the child after the component type, so that it can be found by path, as Create does
+    /// for SetUpPanel; passing false to SetParent keeps the default local position, rotation and
+    /// scale.
     /// </summary>
     static void AddUI<T>(GameObject uiRoot) where T : Component
     {
